An order's detail carries the rows shown above and below the goods, such as order time, courier and amount received. Each row has a sort key, but it arrives as text, so every screen or receipt has to parse it before it can show the rows correctly. A plain text sort puts 10 before 2.

Let callers get the top and bottom rows in numeric order, from the whole order or from its detail part. Rows with no usable key go last, in arrival order. Empty row entries are dropped, and missing details give an empty list. The received data and its JSON shape must stay as they are.

The row model holds three strings: index, name and value. The comment on index already admits the awkward part: the key is sent as text, so numeric order needs parsing. The class comment says that index gives the order, yet nothing in the class applies that order. The two lists in the detail model are plain auto-properties, so whoever reads them gets the rows exactly as they were deserialized.

The cause is therefore a rule that exists only in a comment. Each consumer that wants the right order has to notice the comment, parse the key, and decide what to do when it does not parse. The easy mistake is to sort on the string itself, which looks right while a list has fewer than ten rows and goes wrong after that. I want the rule written once, next to the field it concerns.

Take a top list whose keys arrive as "10", "2", "1". Today reading top_list gives "10", "2", "1", the arrival order. A caller who sorts on the text gets "1", "10", "2", because the comparison goes character by character. With the new method the same rows come back as "1", "2", "10", while top_list itself still reads "10", "2", "1".

The second case is the untidy one: keys "2", an empty string, "1" and "abc". There is no defined place for the two unreadable rows today. I put them after the numbered ones, so the result is "1", "2", the empty key, then "abc". Hiding them would lose information the customer or the shop may need, and throwing would lose a whole order screen over one bad label. Last place keeps them readable without disturbing the rows that do carry a position.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, and return a nullable int. That accepts surrounding spaces and a leading sign, so " 3 " reads as 3, and "03" ties with "3". A key such as "1.5" is not a whole number and counts as unreadable. I considered decimal, but a row position is naturally an integer, and a wider format would only invite questions about separators.

The sort needs two steps. Nullable values order null before any number, so ordering on the parsed key alone would push the unreadable rows to the front. Ordering first on whether the key is null, where false sorts before true, and then on the number itself gives what I want. Substituting int.MaxValue for a missing key would be shorter, but it would mix unreadable rows with a row that really carries that number. OrderBy and ThenBy are stable, so rows with equal keys, and all the unreadable ones, stay in arrival order. List.Sort does not promise that.

I add methods rather than properties, and this matters most for compatibility. These classes are response models, and a new public property would normally become a new field whenever one of them is serialized, perhaps to a cache or a log. A method is not picked up that way, so the JSON shape stays as it is. The alternative of sorting inside the top_list and bottom_list setters is worse: it would silently change what existing readers get, and it could misbehave with serializers that fill a list after assigning it.

The sorting helper builds a new list and leaves the one passed in alone. The row objects are shared between the two lists, not copied, so changing a row's value through one list shows in the other. For display that is fine, and copying rows would add work without a benefit I can name.

Missing data needs a clear answer too. Both list properties can be null when the server omits them, and detail_info can be null for the same reason. In each of those cases I return an empty list, so a caller can loop over the result directly. A null entry inside a list has no name or value to show and would break the key lookup, so it is left out. This does blur the difference between an absent list and an empty one, but the raw properties still tell them apart for anyone who cares.

The methods sit at two levels. The detail model owns the lists, so the ordering calls belong there. IDataService.GetOrderDetail, however, returns the whole DeliveryOrderDetailModel in a Response, so a caller starts from the order and would have to check detail_info for null before going further. Two thin methods on the order do that check and forward the call. The service signature is untouched, and code that reads the existing properties compiles and behaves as before.

The two row comments need to follow. The one on index says that numeric order needs parsing, which would leave a reader thinking they must still do it, so it now points to the methods that do. The class comment also gains the rule about rows without a readable key, since that is the part nobody could guess. Screens that already do their own sorting can probably move over later; nothing here forces them to.

A test should pin the "10", "2", "1" case first, then the mix with an empty and a non-numeric key, including the order of those two at the end. It should also cover two rows with the same key, a null entry, a null list and a null detail_info. One more check is worth having: after the call, the original list still has its order and its count. Serializing an order and confirming that no extra field appears would guard the choice of methods over properties.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace K.Model.Responses
 {
@@ -168,6 +170,22 @@
         public TakeoutDetailInfoModel detail_info { get; set; }
 
         /// <summary>
+        /// 按index数值排序的外卖顶部信息，没有订单详情时返回空列表
+        /// </summary>
+        public List<NameValueModel> GetOrderedTopList()
+        {
+            return detail_info == null ? new List<NameValueModel>() : detail_info.GetOrderedTopList();
+        }
+
+        /// <summary>
+        /// 按index数值排序的外卖底部信息，没有订单详情时返回空列表
+        /// </summary>
+        public List<NameValueModel> GetOrderedBottomList()
+        {
+            return detail_info == null ? new List<NameValueModel>() : detail_info.GetOrderedBottomList();
+        }
+
+        /// <summary>
         /// 退款详情
         /// </summary>
         public TakeoutRefundInfoModel refund_info { get; set; }
@@ -190,9 +208,25 @@
         public List<NameValueModel> top_list { get; set; }
 
         /// <summary>
+        /// 按index数值排序的顶部信息，返回新列表，不改变top_list
+        /// </summary>
+        public List<NameValueModel> GetOrderedTopList()
+        {
+            return NameValueModel.SortByIndex(top_list);
+        }
+
+        /// <summary>
         /// 外卖底部信息，关键字，如实收金额，优惠详情
         /// </summary>
         public List<NameValueModel> bottom_list { get; set; }
+
+        /// <summary>
+        /// 按index数值排序的底部信息，返回新列表，不改变bottom_list
+        /// </summary>
+        public List<NameValueModel> GetOrderedBottomList()
+        {
+            return NameValueModel.SortByIndex(bottom_list);
+        }
     }
 
     /// <summary>
@@ -284,15 +318,50 @@
     }
 
     /// <summary>
-    /// Label and value pair shown in the top and bottom lists. Index gives the order.
+    /// Label and value pair shown in the top and bottom lists. Index gives the order, and rows
+    /// without a readable index belong at the end.
     /// </summary>
     public class NameValueModel
     {
         /// <summary>
-        /// Sort key sent as text, so numeric order needs parsing.
+        /// Sort key sent as text. GetIndexNumber reads it as a number and SortByIndex orders
+        /// rows by it.
         /// </summary>
         public string index { get; set; }
         public string name {  get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Index as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetIndexNumber()
+        {
+            int number;
+            if (int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows in ascending numeric index order. Rows without a
+        /// readable index come last, and rows that tie keep the order they arrived in.
+        /// Null rows are left out, and a null list gives an empty one.
+        /// </summary>
+        public static List<NameValueModel> SortByIndex(List<NameValueModel> rows)
+        {
+            if (rows == null)
+            {
+                return new List<NameValueModel>();
+            }
+
+            // null sorts before any number, so unreadable rows are moved to the end first
+            return rows
+                .Where(row => row != null)
+                .OrderBy(row => row.GetIndexNumber() == null)
+                .ThenBy(row => row.GetIndexNumber())
+                .ToList();
+        }
     }
 }
